A header that is stored in the configuration always lives in the one "Printing" section. Every adapter over the same configuration therefore shows and overwrites the same twenty-four cell texts, and two reports cannot each keep a header of their own. Let whoever creates the adapter choose the section that holds its header. A header in a section of its own must be independent: it reads as empty until its cells are written, and changing it leaves every other header alone. Creating the adapter from the configuration alone must keep using "Printing" with the same keys, so that saved headers still load.

HeaderAdapter is the implementation of IHeaderConfig that keeps its texts in the configuration store. Each of its properties calls GetString or Set on m_configApp and passes the literal "Printing" as the section, followed by a literal key such as "Cell01Label". The only thing a caller can vary is the store itself, because the constructor takes a clsConfiguration and nothing else.

The consequence is already written in the comment above m_configApp: two adapters built over one store read and write the same keys. That is fine while the program prints one kind of header. It becomes a limit as soon as two reports want different captions, because the second report has no place to put them. The in-memory Header does not have this limit, since each instance holds its own strings, and I know that SpiralloTofConfig already keeps a Header object of its own.

Take a store where the key Cell01Label in "Printing" holds "Start date", with two adapters a and b built over it. Today, if b sets Cell01Label to "Site", the call is Set("Printing", "Cell01Label", "Site"). The next read of a.Cell01Label passes the same section and key, so it gives "Site". The first report has lost its caption without anyone touching its adapter.

What has to vary is the section, so I let the adapter carry a section name beside the store. In the same example, b is built with the section "LaserScan". Its assignment becomes Set("LaserScan", "Cell01Label", "Site"), while a still reads Cell01Label from "Printing" and gets "Start date". Both headers live in one configuration, and neither adapter needs to know about the other.

One alternative is to keep the single section and give each header a key prefix. I reject it because the keys would then no longer equal the property names, which is the rule the comment above the properties states. It would also crowd several headers into one section. The store already separates its settings by section, so a section per header uses a division that exists, and every header has the same twenty-four key names.

Another alternative is to let callers pass a separate clsConfiguration for each header. That works with the present constructor, but it forces a second configuration object on the caller just to keep twenty-four strings apart. It probably also means a second file to load and save. The adapter is meant to sit over the shared store, so I prefer to solve this inside the adapter.

I also consider letting a chosen section fall back to "Printing" for any cell it does not hold. It sounds convenient, but it makes reads and writes asymmetrical. A settings dialog that reads all cells and writes them back would turn inherited texts into the section's own copies, and later changes to the shared header would silently stop arriving. Clearing a cell would also depend on whether the store tells an empty value from a missing key, which still has to be checked. An independent header is easier to predict, so a missing key gives the same fallback argument as today.

The existing constructor stays with its signature and delegates to the new one, passing DefaultSection, whose value is "Printing". Code that builds an adapter from the configuration alone compiles as before and reaches the same section. I use a second constructor rather than an optional parameter, because the one-argument constructor then still exists as a real member for assemblies that are already compiled against it. If a container builds the adapter anywhere, its choice between two constructors should be checked.

DefaultSection is public, so that a caller that picks a section from its own settings can name the ordinary header without repeating the string. Its text is part of what saved configurations contain, and the comment on the constant says so. The section field is readonly for a related reason: if it could change after construction, half of a header might be written to one section and the other half to another.

With the section in a field, there is little sense in having twenty-four getters and twenty-four setters each spell out the full store call. I route them through two private members, Read and Write. Read calls GetString with m_section, the key and the same third argument that the getters pass now, and Write calls Set with m_section, the key and the value. The property lines get shorter, and a getter and a setter cannot disagree about the section.

I keep the key as an explicit string in every property. Deriving it from the member name with CallerMemberName would shorten the lines further, but then renaming a property would also change the key it reads, and a caption saved under the old key would seem to vanish. The literals tie each property to its stored name. For Cell10Value, the key is "Cell10Value" both before and after, and through the one-argument constructor the section is "Printing" in both cases.

For odd arguments I keep the present attitude of the constructor. A null store is accepted and only fails on the first read or write, and that remains so. The section name is likewise kept as given, so what a null or empty name does is up to the store, and the constructor comment says that neither argument is checked. Whether section names are case-sensitive is also a matter for clsConfiguration and should be checked before two sections are named with only case between them. Two adapters given the same section still share their cells, which is what one expects when two parts of the program edit one header.

Several comments become false if I leave them. The file comment and the comments above the first and last property groups name "Printing" as the only section, and the comment on m_configApp says that a shared store is enough for shared keys. I correct each of these and say in the summary of Header that a missing key is judged within the adapter's section. IHeaderConfig needs no new member, because the section is a matter of where one implementation stores its texts. Code that fills cells through Cell01Label and its siblings is therefore not affected.

A test should first pin the compatibility side: write all twenty-four properties through the one-argument constructor and check that each text is in the store under "Printing" and the property's own name. It should then build a second adapter over the same store with another section, check that its cells read as empty, write different texts to it, and confirm that the first adapter still returns its own. Using a distinct text for every cell also catches a key that is swapped between two properties. Finally, two adapters with the same section name should see each other's writes.

@@ -2,7 +2,8 @@
  * Describes the twelve label/value cell pairs of a header used for printing, through one interface
  * with two implementations. Header holds all twenty-four strings in auto-properties that stay null
  * until assigned. HeaderAdapter holds none of them. Every get and set goes straight to the shared
- * configuration object under the "Printing" section, keyed by the property name, with no copy kept
+ * configuration object, keyed by the property name. The section is "Printing" unless the adapter is
+ * given another one, so one configuration can hold several headers side by side. No copy is kept
  * in the adapter. The interface groups cells 01–06 and 07–12 as labels then values, but the
  * grouping is only layout, since each member stands alone.
  */
@@ -56,7 +57,7 @@
 
     /// <summary>
     /// In-memory form with no defaults. A new Header reads null for every cell, whereas
-    /// HeaderAdapter reads an empty string for a key that is missing.
+    /// HeaderAdapter reads an empty string for a key that is missing from its section.
     /// </summary>
     public class Header : IHeaderConfig
     {
@@ -93,64 +94,101 @@
         public string Cell12Value { get; set; }
     }
 
+    /// <summary>
+    /// One header kept in one section of the configuration. A report that needs a header of its
+    /// own gets an adapter over a section of its own.
+    /// </summary>
     public class HeaderAdapter : IHeaderConfig
     {
         /// <summary>
+        /// Section used when the caller names no other. Saved configurations hold their header
+        /// here, so this text must not change.
+        /// </summary>
+        public const string DefaultSection = "Printing";
+
+        /// <summary>
         /// The shared configuration store. The adapter keeps no cell text itself, so two adapters
-        /// built over one store read and write the same keys.
+        /// built over one store and one section read and write the same keys.
         /// </summary>
         readonly clsConfiguration m_configApp;
 
         /// <summary>
-        /// The store is kept as given and no null check is made here. A null store therefore only
-        /// fails when a property is first read or written.
+        /// Section that holds all twenty-four keys of this header. It is fixed at construction, so
+        /// the cells of one header cannot be spread over two sections.
+        /// </summary>
+        readonly string m_section;
+
+        /// <summary>
+        /// Opens the header in DefaultSection.
         /// </summary>
         public HeaderAdapter(clsConfiguration configApp)
+            : this(configApp, DefaultSection)
+        {
+        }
+
+        /// <summary>
+        /// Opens the header in the given section. Cells not yet written there read as empty;
+        /// nothing is taken over from DefaultSection. The store and the section name are kept as
+        /// given and not checked here. A null store therefore only fails when a property is first
+        /// read or written.
+        /// </summary>
+        public HeaderAdapter(clsConfiguration configApp, string section)
         {
             m_configApp = configApp;
+            m_section = section;
         }
 
 
         /// <summary>
-        /// Every key is the property name itself within the "Printing" section; for example,
-        /// Cell01Label reads and writes the key Cell01Label. A property renamed without its key
-        /// string would point at a different key.
+        /// Every key is the property name itself within the section of this adapter; for example,
+        /// Cell01Label reads and writes the key Cell01Label. The key strings are part of saved
+        /// configurations, so renaming a property must leave its key string as it is.
         /// </summary>
-        public string Cell01Label { get => m_configApp.GetString("Printing", "Cell01Label", ""); set => m_configApp.Set("Printing", "Cell01Label", value); }
-        public string Cell02Label { get => m_configApp.GetString("Printing", "Cell02Label", ""); set => m_configApp.Set("Printing", "Cell02Label", value); }
-        public string Cell03Label { get => m_configApp.GetString("Printing", "Cell03Label", ""); set => m_configApp.Set("Printing", "Cell03Label", value); }
-        public string Cell04Label { get => m_configApp.GetString("Printing", "Cell04Label", ""); set => m_configApp.Set("Printing", "Cell04Label", value); }
-        public string Cell05Label { get => m_configApp.GetString("Printing", "Cell05Label", ""); set => m_configApp.Set("Printing", "Cell05Label", value); }
-        public string Cell06Label { get => m_configApp.GetString("Printing", "Cell06Label", ""); set => m_configApp.Set("Printing", "Cell06Label", value); }
+        public string Cell01Label { get => Read("Cell01Label"); set => Write("Cell01Label", value); }
+        public string Cell02Label { get => Read("Cell02Label"); set => Write("Cell02Label", value); }
+        public string Cell03Label { get => Read("Cell03Label"); set => Write("Cell03Label", value); }
+        public string Cell04Label { get => Read("Cell04Label"); set => Write("Cell04Label", value); }
+        public string Cell05Label { get => Read("Cell05Label"); set => Write("Cell05Label", value); }
+        public string Cell06Label { get => Read("Cell06Label"); set => Write("Cell06Label", value); }
         /// <summary>
         /// Values for cells 01 to 06. As with the labels, a missing key reads as "" through the
         /// fallback argument.
         /// </summary>
-        public string Cell01Value { get => m_configApp.GetString("Printing", "Cell01Value", ""); set => m_configApp.Set("Printing", "Cell01Value", value); }
-        public string Cell02Value { get => m_configApp.GetString("Printing", "Cell02Value", ""); set => m_configApp.Set("Printing", "Cell02Value", value); }
-        public string Cell03Value { get => m_configApp.GetString("Printing", "Cell03Value", ""); set => m_configApp.Set("Printing", "Cell03Value", value); }
-        public string Cell04Value { get => m_configApp.GetString("Printing", "Cell04Value", ""); set => m_configApp.Set("Printing", "Cell04Value", value); }
-        public string Cell05Value { get => m_configApp.GetString("Printing", "Cell05Value", ""); set => m_configApp.Set("Printing", "Cell05Value", value); }
-        public string Cell06Value { get => m_configApp.GetString("Printing", "Cell06Value", ""); set => m_configApp.Set("Printing", "Cell06Value", value); }
+        public string Cell01Value { get => Read("Cell01Value"); set => Write("Cell01Value", value); }
+        public string Cell02Value { get => Read("Cell02Value"); set => Write("Cell02Value", value); }
+        public string Cell03Value { get => Read("Cell03Value"); set => Write("Cell03Value", value); }
+        public string Cell04Value { get => Read("Cell04Value"); set => Write("Cell04Value", value); }
+        public string Cell05Value { get => Read("Cell05Value"); set => Write("Cell05Value", value); }
+        public string Cell06Value { get => Read("Cell06Value"); set => Write("Cell06Value", value); }
         /// <summary>
         /// Cells 07 to 12 again run labels first, then values, matching the interface. The order
         /// has no effect on lookups, because each key is read on its own.
         /// </summary>
-        public string Cell07Label { get => m_configApp.GetString("Printing", "Cell07Label", ""); set => m_configApp.Set("Printing", "Cell07Label", value); }
-        public string Cell08Label { get => m_configApp.GetString("Printing", "Cell08Label", ""); set => m_configApp.Set("Printing", "Cell08Label", value); }
-        public string Cell09Label { get => m_configApp.GetString("Printing", "Cell09Label", ""); set => m_configApp.Set("Printing", "Cell09Label", value); }
-        public string Cell10Label { get => m_configApp.GetString("Printing", "Cell10Label", ""); set => m_configApp.Set("Printing", "Cell10Label", value); }
-        public string Cell11Label { get => m_configApp.GetString("Printing", "Cell11Label", ""); set => m_configApp.Set("Printing", "Cell11Label", value); }
-        public string Cell12Label { get => m_configApp.GetString("Printing", "Cell12Label", ""); set => m_configApp.Set("Printing", "Cell12Label", value); }
+        public string Cell07Label { get => Read("Cell07Label"); set => Write("Cell07Label", value); }
+        public string Cell08Label { get => Read("Cell08Label"); set => Write("Cell08Label", value); }
+        public string Cell09Label { get => Read("Cell09Label"); set => Write("Cell09Label", value); }
+        public string Cell10Label { get => Read("Cell10Label"); set => Write("Cell10Label", value); }
+        public string Cell11Label { get => Read("Cell11Label"); set => Write("Cell11Label", value); }
+        public string Cell12Label { get => Read("Cell12Label"); set => Write("Cell12Label", value); }
         /// <summary>
-        /// These last six values complete the twenty-four keys under "Printing", one for each
+        /// These last six values complete the twenty-four keys of the section, one for each
         /// interface member.
         /// </summary>
-        public string Cell07Value { get => m_configApp.GetString("Printing", "Cell07Value", ""); set => m_configApp.Set("Printing", "Cell07Value", value); }
-        public string Cell08Value { get => m_configApp.GetString("Printing", "Cell08Value", ""); set => m_configApp.Set("Printing", "Cell08Value", value); }
-        public string Cell09Value { get => m_configApp.GetString("Printing", "Cell09Value", ""); set => m_configApp.Set("Printing", "Cell09Value", value); }
-        public string Cell10Value { get => m_configApp.GetString("Printing", "Cell10Value", ""); set => m_configApp.Set("Printing", "Cell10Value", value); }
-        public string Cell11Value { get => m_configApp.GetString("Printing", "Cell11Value", ""); set => m_configApp.Set("Printing", "Cell11Value", value); }
-        public string Cell12Value { get => m_configApp.GetString("Printing", "Cell12Value", ""); set => m_configApp.Set("Printing", "Cell12Value", value); }
+        public string Cell07Value { get => Read("Cell07Value"); set => Write("Cell07Value", value); }
+        public string Cell08Value { get => Read("Cell08Value"); set => Write("Cell08Value", value); }
+        public string Cell09Value { get => Read("Cell09Value"); set => Write("Cell09Value", value); }
+        public string Cell10Value { get => Read("Cell10Value"); set => Write("Cell10Value", value); }
+        public string Cell11Value { get => Read("Cell11Value"); set => Write("Cell11Value", value); }
+        public string Cell12Value { get => Read("Cell12Value"); set => Write("Cell12Value", value); }
+
+        /// <summary>
+        /// All getters read through here, so the section and the fallback are the same for each.
+        /// </summary>
+        string Read(string key) => m_configApp.GetString(m_section, key, "");
+
+        /// <summary>
+        /// All setters write through here, to the same section that Read looks in.
+        /// </summary>
+        void Write(string key, string value) => m_configApp.Set(m_section, key, value);
     }
 }
